The item manager can only end an NPC's items all at once, so game code that wants to strip one effect also loses every other running one. Let callers end all items of a chosen type while the rest keep going. Lightning pickups must behave as they do now.

The one public way to end items here is EndAllItem, which ends each item in list order, empties the list and resets SorbCoin. The item list is private, so a caller that wants only one effect gone has no finer choice. Yet the class already knows how to do the narrower job: the lightning branch walks the list, ends and removes every lightning item, and only then begins the new one. That logic is tied to ItemType.ICPLightning and buried in the pickup path.

I turn that loop into a public method, EndItemByType, which takes the type as an argument, and have the lightning branch call it with _type, which equals ItemType.ICPLightning there. A separate loop beside the existing one would give the same feature but leave two copies of the same index handling. Adding an optional type to EndAllItem is worse: its name promises everything, and its SorbCoin reset does not belong to ending, say, a shield. PKControl calls EndAllItem without arguments, and that call keeps its meaning.

Take a list holding shield, lightning, lightning, dash. Today the only outside request, EndAllItem, leaves it empty. EndItemByType(ItemType.ICPLightning) leaves shield and dash, in that order, without calling EndItem on either. A lightning pickup on the same list gives shield, dash, new lightning both before and after, because the old items still end in list order before BeginItem runs. The step back after RemoveAt matters here: without it the second, adjacent lightning would be skipped.

A type that is not in the list does nothing. Finished items still listed get EndItem as well, which is how the lightning loop treats them already. SorbCoin stays untouched by the new method; PKControl sets it through its own member, and the magnet item probably clears it when it ends, which should be checked before magnets are ended this way. A test should pin down the adjacent pair, the absent type, and the untouched neighbours.

@@ -160,15 +160,7 @@
         }
         else if (_type == ItemType.ICPLightning)
         {
-            for (int i = 0; i < this.m_ItemList.Count; i++)
-            {
-                if (this.m_ItemList[i].m_ItemType == ItemType.ICPLightning)
-                {
-                    this.m_ItemList[i].EndItem();
-                    this.m_ItemList.RemoveAt(i);
-                    i--;
-                }
-            }
+            EndItemByType(_type);
             itemBase.BeginItem(_pk);
             this.m_ItemList.Add(itemBase);
         }
@@ -285,6 +277,23 @@
     }
 
     /// <summary>
+    /// Ends and removes every item of one type, finished or not. Other items and SorbCoin are left
+    /// alone.
+    /// </summary>
+    public void EndItemByType(int _type)
+    {
+        for (int i = 0; i < this.m_ItemList.Count; i++)
+        {
+            if (this.m_ItemList[i].m_ItemType == _type)
+            {
+                this.m_ItemList[i].EndItem();
+                this.m_ItemList.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
     /// Ends each item in list order, then empties the list and resets SorbCoin.
     /// </summary>
     public void EndAllItem()
